When a work space name is refused, the dialog only says that it contains invalid characters, without saying which. The message then stays as it was while the user corrects the name, so it can complain about text that is no longer there until OK is pressed again. We want the error to list the offending characters, inner spaces included, instead of repeating the name, and, after a first refusal, to keep up with the text as it is typed. Nothing should be flagged before that first OK. The set of accepted names must stay the same.

All judgement of the name happens in OKButton_Click today. It clears validationsummary, tests the trimmed text against a pattern of ASCII letters and digits, then tests for an empty name, then for the default work space name. Each failing branch adds one ValidationSummaryItem and puts the focus back in the text box. Only when every branch is passed does DialogResult become OK.

Two things make this awkward for the person typing. The first is that the pattern answers yes or no for the whole string, so the message can only repeat the text followed by "name contains invalid characters". The second is that nothing but the OK handler touches the summary. The TextChanged handler forces upper case and restores the caret, and it leaves the errors alone, so a message about an old version of the name sits above a corrected one.

Take a name that has become MY-WORK SPACE in the box. Pressing OK now gives "MY-WORK SPACE name contains invalid characters". The user may well see the hyphen and miss that the space is just as unwelcome. After the hyphen is deleted the box holds MYWORK SPACE, yet the summary still quotes the old text. Only another press of OK refreshes it, and that press is refused again because of the space.

With the new behaviour the same press of OK gives "Name contains invalid characters: '-', space". Deleting the hyphen shortens the list to the space alone, and deleting the space empties the summary, all without another press. An empty name behaves similarly: OK still answers "Name cannot be empty", but typing R now removes that message at once, where today it stays.

To get there the rules have to be usable from two handlers, so I separate deciding from showing. FindNameProblem takes a name and returns the message or null. ShowNameProblem clears the summary, asks about the current WorkSpaceName, adds the item if there is one, and tells its caller whether there was. I could copy the checks into the TextChanged handler instead, but then two lists of rules would have to agree forever, and the first divergence would show as an error that appears while typing and vanishes on OK, or the reverse.

Another option is to strip forbidden characters as they are typed, since the handler already rewrites the text to upper case. I decide against it. Silently swallowing a pasted hyphen or space changes the name without telling the user, and the caret restored from iCaret would be wrong whenever characters before it disappeared. Showing the problem and leaving the correction to the user is safer, and the accepted names remain exactly those accepted today.

Errors should not appear while a first attempt is still being typed. A user who has not yet pressed OK has not claimed that the name is finished, so I keep a bNameRefused field that starts out false and takes the result of the check on each OK. It stays true while the user corrects the text, even if the name passes through a valid state, so a newly typed bad character is reported immediately. An accepted OK sets it back to false.

Focus needs some care. The present branches all call Focus after adding an error, which is right for a click on OK because the click has taken the user away from the box. The typing path has no reason to do that, so ShowNameProblem does not touch the focus at all, and the OK handler moves it only when the name is refused. In the TextChanged handler the check runs after the upper-case text and the caret are in place. A typed é is therefore listed as 'É', which is what the box shows. Assigning the text can raise the event again, and repeating the check then only rebuilds the same message.

Finding the individual characters means turning the pattern around: it now matches one character that is not an ASCII letter or digit, and FindNameProblem collects the matches. Each is listed once, in order of first appearance, so A--B mentions the hyphen a single time. Visible characters are quoted, which keeps a forbidden comma distinguishable from the separators. Whitespace is written as the word space, because a quoted blank is easy to overlook. A character outside the basic plane is stored as two surrogates, so the pattern takes a pair as one match; otherwise a pasted emoji would be listed as two unreadable halves.

The order of the checks changes slightly, with the empty and default names tested before the characters, but this cannot alter a result. An empty string has no offending characters, and the default name consists of letters only, so no name can fail more than one rule. The name is still trimmed first, which means blanks at either end remain harmless and are never listed. The texts for the empty and default cases stay word for word; only the invalid character message is different, and it no longer repeats the name.

Callers are unaffected in what they receive. HeaderUC creates the dialog, passes WorkSpaceName on to WSManager.SaveWorkSpace and compares it with the FileName of saved work spaces, so the value must remain the same trimmed text. I only read that property and do not alter it.

Tests should pin the rules first: an empty name, systemdefault in mixed case, REPORT1 accepted, A-B C listing the hyphen and then the space, a repeated character listed once, and blanks at the ends ignored. For the dialog itself, a test should show that typing a bad character before any OK leaves the summary empty, that after a refusal the message shrinks and disappears as the text is corrected, and that a further bad character brings it back. Setting DialogResult to OK must still happen only when no problem is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -9,16 +10,39 @@
 {
     /// <summary>
     /// Prompts the user to enter text and presents standard OK and Cancel
-    /// buttons.
+    /// buttons. Once a name has been refused, the error shown follows the text
+    /// as it is typed.
     /// </summary>
     public partial class SaveWorkSpace : C1.Silverlight.C1Window
     {
+        // Matches one character that is not an ASCII letter or digit. A surrogate pair is taken
+        // as a whole, so that it can be shown in the message.
+        private static readonly Regex invalidCharacter = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z0-9]");
+        // Set when OK refuses the name. Until then typing shows no error.
+        private bool bNameRefused = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveWorkSpace"/> class.
         /// </summary>
         public SaveWorkSpace()
         {
             InitializeComponent();
+        }
+
+        // Returns what is wrong with the trimmed name, or null when it can be used.
+        private static string FindNameProblem(string name)
+        {
+            if (name == string.Empty) return "Name cannot be empty";
+            if (name.ToLower() == "SystemDefault".ToLower()) return "Default work space cannot be replaced";
+
+            // Each invalid character is listed once, in the order of first appearance.
+            List<string> found = new List<string>();
+            foreach (Match match in invalidCharacter.Matches(name))
+            {
+                string shown = match.Value.Trim() == string.Empty ? "space" : "'" + match.Value + "'";
+                if (!found.Contains(shown)) found.Add(shown);
+            }
+            return found.Count == 0 ? null : "Name contains invalid characters: " + string.Join(", ", found.ToArray());
         }
 
         /// <summary>
@@ -38,25 +62,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            validationsummary.Errors.Clear();
-            // The pattern also matches the empty string, so the emptiness check has to follow it
-            // rather than be replaced by it. Anything other than ASCII letters and digits is
-            // rejected, including inner spaces.
-            Regex regEx = new Regex("^[A-Za-z0-9]*$");
-            if (!regEx.IsMatch(tboxWorkSpaceName.Text.Trim()))
+            // After a refusal the TextChanged handler keeps the error up to date.
+            bNameRefused = ShowNameProblem();
+            if (bNameRefused)
             {
-                validationsummary.Errors.Add(new ValidationSummaryItem() { MessageHeader = "Invalid value", Message = tboxWorkSpaceName.Text + " name contains invalid characters" });
-                tboxWorkSpaceName.Focus();
-            }
-
-            else if (tboxWorkSpaceName.Text.Trim() == string.Empty)
-            {
-                validationsummary.Errors.Add(new ValidationSummaryItem() { MessageHeader = "Invalid value", Message = "Name cannot be empty" });
-                tboxWorkSpaceName.Focus();
-            }
-            else if (tboxWorkSpaceName.Text.Trim().ToLower() == "SystemDefault".ToLower())
-            {
-                validationsummary.Errors.Add(new ValidationSummaryItem() { MessageHeader = "Invalid value", Message = "Default work space cannot be replaced" });
                 tboxWorkSpaceName.Focus();
             }
             
@@ -73,6 +82,18 @@
             this.DialogResult = MessageBoxResult.Cancel;
         }
 
+        // Replaces the error shown with the one for the current name. Returns false when the name
+        // has no problem. The focus is left alone, because this also runs while the user types.
+        private bool ShowNameProblem()
+        {
+            validationsummary.Errors.Clear();
+            string problem = FindNameProblem(WorkSpaceName);
+            if (problem == null) return false;
+
+            validationsummary.Errors.Add(new ValidationSummaryItem() { MessageHeader = "Invalid value", Message = problem });
+            return true;
+        }
+
         private void tboxWorkSpaceName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Forces upper case. Assigning Text raises TextChanged again, but the second pass
@@ -82,6 +103,8 @@
             tboxWorkSpaceName.Text = text;
             // Setting Text moves the caret, so it is put back where it was to let typing continue.
             tboxWorkSpaceName.SelectionStart = iCaret;
+            // Checked last, so that the error lists the characters as the box shows them.
+            if (bNameRefused) ShowNameProblem();
         }
 
         private void C1Window_KeyDown(object sender, KeyEventArgs e)
